In a consumable's stat block, the uses line looks the same whether the item still has charges or has run out. A per-rest item with none of its three uses left shows its numbers in the same plain text as one with two left, so players must read the fraction to learn that the item is unusable for now. The stat block should show the uses value of a spent item in red, as it already does for a scroll skill requirement the owner does not meet. Every other item's stat block text should stay exactly as it is.

The stat block already has one visual signal for "this will not work right now". For a scroll, the requirement line opens with a red tag when `SkillRequirement.IsSkillEnough(stats)` is false and with a white tag when it is true, and it ends with `</color>`. The uses line has no such signal. When an instance's `UsesRemaining` differs from `UsageCount`, the code fills string 451 with both numbers and passes the result on to the line built from string 448. Zero is handled like any other count, so a spent item only differs by a digit.

The information needed is already there. `consumableInstance` carries `UsesRemaining`, and the record supplies `UsageCount`, which `Consumable` itself also returns from this record. What is missing is a decision about when an instance counts as spent, and a colour applied to the value. I put the decision in a small private method, `IsUsedUp`, because its conditions deserve an explanation in one place instead of being folded into the formatting code.

Those conditions need care. The instance can be null or not a `Consumable`, as the comment at the top of `GetStatBlockHelper` says, and then there is nothing to call spent, so the method returns false. A record whose `UsageCount` is zero is the less obvious case: an instance with zero uses remaining has not run out of anything, and turning it red would change a line that has nothing to do with depletion. Requiring `UsageCount > 0` keeps that line plain. For the remaining count I test `<= 0` and not `== 0`, so a count that somehow drops below zero is still treated as spent.

Take a per-rest item with `UsageCount` 3 and `UsesRemaining` 0. Today string 451 gets 0 and 3, which by its comment reads as "0 of 3 remaining", string 450 adds the per-rest wording, and the value goes into string 448 without any colour of its own. With the new code the same text is built in the same order, then enclosed between a red opening tag and `</color>` just before string 448 receives it. With `UsesRemaining` 1, `IsUsedUp` returns false and the line comes out exactly as it does now.

I colour the value after the per-rest wording is applied, not the numbers alone. The whole phrase then reads as one warning, much as the scroll line is coloured from end to end. The label from string 448 stays outside the tag, because it is formatted by `FormatWC` with the caller's `color`. I considered using red for partly used items too, or white for items with uses left, but either would alter lines that are fine today and weaken the meaning of red.

Since two lines now need the same convention, I move the choice between red and white into `OpenConditionTag` and the closing text into `ConditionCloseTag`. The scroll branch uses both, which replaces its `if`/`else` with a single `Append`. Its output is the same: an insufficient skill still gives `Color.red`, a sufficient one still gives `Color.white`, and `IsSkillEnough` is still evaluated once per requirement line. The alternative was to repeat the red tag and the literal `</color>` in the uses code, which would let the two signals drift apart.

One assumption concerns the helpers. `OpenConditionTag` returns a string, so `TextTagging.CreateColorTag` must return one too, which is probably the case given that its result goes straight into a `StringBuilder`. It also remains to be checked in the interface that a colour tag nested in the output of `FormatWC` renders as red when the caller passes a colour other than the default.

A test should pin down the uses line for a multi-use record in four cases: no instance, an untouched instance, a partly used one and a spent one, with the red tag present only in the last. It should add a record with `UsageCount` 0 to confirm that the line stays plain. For scrolls, it should compare the requirement line for a sufficient and an insufficient skill, since that branch now goes through the shared helper and must keep its text.

@@ -95,6 +95,29 @@
             return base.IsOfType(itemType);
         }
 
+        /// <summary>
+        /// Closes the tag opened by OpenConditionTag.
+        /// </summary>
+        private const string ConditionCloseTag = "</color>";
+
+        /// <summary>
+        /// Opens the color tag for stat block text that depends on a condition: white when the
+        /// condition is met, red when it keeps the item from being used.
+        /// </summary>
+        static private string OpenConditionTag(bool isMet)
+        {
+            return TextTagging.CreateColorTag(isMet ? Color.white : Color.red);
+        }
+
+        /// <summary>
+        /// True for an instance that has spent all of its uses. A record with a UsageCount of zero
+        /// never counts as used up, because its instances had no uses to spend.
+        /// </summary>
+        private bool IsUsedUp(Consumable instance)
+        {
+            return instance != null && UsageCount > 0 && instance.UsesRemaining <= 0;
+        }
+
         public override string GetStatBlockHelper(Item instance, GameObject owner, StatusEffectFormatMode formatMode, bool advancedMode, StatBlockUtils.StringKeyColors color)
         {
             // instance may be null or not a Consumable, which leaves consumableInstance null so
@@ -112,16 +135,9 @@
                 // the owner's stats fall short and white when they suffice.
                 if (SkillRequirement.Value != 0)
                 {
-                    if (!SkillRequirement.IsSkillEnough(stats))
-                    {
-                        str.Append(TextTagging.CreateColorTag(Color.red));
-                    }
-                    else
-                    {
-                        str.Append(TextTagging.CreateColorTag(Color.white));
-                    }
+                    str.Append(OpenConditionTag(SkillRequirement.IsSkillEnough(stats)));
                     Onyx.StringBuilderExtender.AppendGuiFormat(str, 76, IntUtils.ToStringObfuscate(SkillRequirement.Value), SkillRequirement.Skill.GetDisplayName());
-                    str.AppendLine("</color>");
+                    str.AppendLine(ConditionCloseTag);
                 }
             }
 
@@ -130,6 +146,7 @@
             // with 1 and 3, then wraps it with string 450.
             if (UsageCount != 1 || UsageType != ConsumableUsageType.Fixed)
             {
+                bool isUsedUp = IsUsedUp(consumableInstance);
                 string usesString;
                 if (consumableInstance != null && consumableInstance.UsesRemaining != UsageCount)
                 {
@@ -147,6 +164,13 @@
                 else if (UsageType == ConsumableUsageType.PerRest)
                 {
                     usesString = GuiStringTable.Format(450, usesString);   // {0} per rest
+                }
+
+                // Colored last so the tag encloses the whole value, including any per encounter or
+                // per rest wording, but not the USES label.
+                if (isUsedUp)
+                {
+                    usesString = OpenConditionTag(false) + usesString + ConditionCloseTag;
                 }
 
                 str.AppendLine(StatBlockUtils.FormatWC(GuiStringTable.GetText(448), color, usesString));    // USES {0}
